Clicking the open button of an advanced editor always puts its window exactly on top of the editor, corner on corner. The window hides the very row being edited, and if the user drags it to a better spot, that spot is lost the next time it opens. Please let applications choose where the window appears: over the editor as today, directly below it, or wherever it was last left, with the first opening falling back to the position over the editor. Anyone who does not set the option must see no difference, and editors derived from this one should get the choice too.

The placement of the window is decided entirely inside OnOpenButtonClick. After CreateWindow it transforms the point (0, 0) of the control into root visual coordinates, assigns the result to Top and Left of _elementWindow, and then calls ShowModal. There is no condition around any of this, so every click gives the same answer: the window's top left corner sits on the editor's top left corner.

That has two consequences. The first is that the window covers the editor it belongs to, so in a property grid the user can no longer see the row that was clicked. The second is that Top and Left are overwritten on every opening, so whatever position the user dragged the window to is thrown away. The size handler's comment speaks of copying a dragged size back to Width and Height, which makes the missing care for position stand out.

A concrete case shows it. Say the editor sits at (120, 200) in root coordinates and is 24 units high. Under the present lines the window opens with Left 120 and Top 200. The user drags it to Left 500, Top 80 and closes it. The next click computes (120, 200) again and the window jumps back over the editor.

Both complaints are about the same decision, so I want one option that covers both and not two independent flags. A flag for "below" and a flag for "remember" would raise the question of which wins when both are set. An enumeration with three values, OverEditor, BelowEditor and LastPosition, makes the choices exclusive and leaves room for another placement later without a further property.

The default has to be what happens today. OverEditor is the first member and therefore the zero value, and the dependency property metadata also names it explicitly. An application that never touches WindowPlacement still gets the transform of (0, 0) on each click, with the same assignments to Top and Left before ShowModal. Simply changing the fixed position to "below" would be less code, but it would move windows in applications that are content with the current spot.

I make WindowPlacement a dependency property because the control's other settings, such as ButtonStyle, are exposed that way, and this one is just as likely to be set from a style or from markup. It needs no change callback. The value is only read when the window is about to be shown, so there is nothing to update at the moment it is set, and a change made while the window is open takes effect at the next opening.

The calculation moves out of the click handler into a private PlaceWindow method, called at the point where the coordinates used to be computed. The order matters: the window must exist before it is placed, so the call stays after CreateWindow, and it must be placed before it appears, so it stays ahead of ShowModal. The handler remains a short sequence of create, place, show and raise the event.

For BelowEditor the point that goes into the transform is (0, ActualHeight) instead of (0, 0). I could transform the origin and add ActualHeight to the result, but that is only correct when nothing between the editor and the root visual scales it. Passing the lower left corner through the transform lets any scaling apply to the height as well. With the example editor the window then opens at Left 120, Top 224, and the row stays in view.

For LastPosition the simplest approach is to leave the window alone. If it has already been placed once, PlaceWindow returns before touching Top or Left. In the example the first click still gives (120, 200), the user drags to (500, 80), and the next click leaves (500, 80) in force. I considered storing the coordinates when the window closes and assigning them again on opening, but that only copies values the window already holds, and it would miss a derived class that hides the window some other way.

The first opening needs its own rule, because there is no last position yet. A boolean field, _windowPlaced, records that PlaceWindow has assigned coordinates at least once. I prefer it to testing Left and Top for some special value, since that would rest on whatever a fresh window reports there. The field is set under every placement, so switching to LastPosition after the window has been used once also honours the spot where it was left.

Two things about the window type need checking. LastPosition relies on Left and Top following a drag, which they probably do, since they are the properties used to position it, and on the same window instance being shown again after it is closed. The field is never reset, so it is only right while the instance lives as long as the control; the size handler suggests that reuse is intended, but I would confirm it by hand.

There is also a limit I accept. Neither new placement checks whether the window fits. An editor near the bottom edge with BelowEditor can push part of the window past it, and a remembered position can lie outside an application that has since become smaller. Correcting for that needs the window's size before its first showing and a decision on whether windows may leave the root area, so the enumeration's comments state plainly what each value does and promise nothing about fitting.

Derived editors matter here. CollectionEditor inherits from this class and overrides both OnWindowCreated and OnOpenButtonClick, calling the base version in each. Since the placement stays inside the base click handler, it picks up the option without being touched, and the signatures it overrides stay as they are. PlaceWindow is private, because nothing yet needs to replace the calculation and a protected hook would be a promise to keep.

A test should place an editor at a known offset with a known height, raise the click and read the window's coordinates. With nothing set it should find the editor's corner on the first and on a later opening, even after the window has been moved. BelowEditor should add the height to Top only. LastPosition should match the default the first time and keep a moved position the second time. One more case should switch to LastPosition after an opening under the default, which pins down that the field is set for every placement.

@@ -9,6 +9,29 @@
 
 namespace FennoRa.Extended.PropertyGrid
 {
+	/// <summary>
+	/// Specifies where the window of an <see cref="AdvancedEditor"/> appears when it is opened.
+	/// </summary>
+	public enum EditorWindowPlacement
+	{
+		/// <summary>
+		/// The top left corner of the window is placed on the top left corner of the editor.
+		/// </summary>
+		OverEditor,
+
+		/// <summary>
+		/// The top left corner of the window is placed on the bottom left corner of the editor,
+		/// so that the editor itself stays visible.
+		/// </summary>
+		BelowEditor,
+
+		/// <summary>
+		/// The window appears where it was last left. The first time it is opened it is placed
+		/// as with <see cref="OverEditor"/>.
+		/// </summary>
+		LastPosition
+	}
+
 	/// <summary>
 	/// This control is used internally and you should not instantiate it manually.
 	/// </summary>
@@ -56,6 +79,16 @@
 
 		#endregion
 
+		#region WindowPlacement
+		/// <summary>
+		/// Identifies the <see cref="WindowPlacement"/> property.
+		/// </summary>
+		public static readonly DependencyProperty WindowPlacementProperty =
+			DependencyProperty.Register("WindowPlacement", typeof(EditorWindowPlacement), typeof(AdvancedEditor),
+				new PropertyMetadata(EditorWindowPlacement.OverEditor));
+
+		#endregion
+
 		#region Open dialog button
 
 		internal const string OpenButtonElementName = "OpenButton";
@@ -70,6 +103,9 @@
 		#region Fields
 
 		C1Window _elementWindow;
+		// True once the window has been given a position; until then there is no last position
+		// to return to.
+		bool _windowPlaced;
 		internal bool _isLoaded;
 		internal Button _elementOpenButton;
 
@@ -147,6 +183,33 @@
 
 		}
 
+		/// <summary>
+		/// Positions the window according to <see cref="WindowPlacement"/> before it is shown.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			EditorWindowPlacement placement = WindowPlacement;
+
+			// Top and Left still hold the position the window was left at, so there is nothing
+			// to assign.
+			if (placement == EditorWindowPlacement.LastPosition && _windowPlaced)
+			{
+				return;
+			}
+
+			// The corner is chosen before the transform so that any scaling between this control
+			// and the root visual applies to the height as well.
+			double offsetY = placement == EditorWindowPlacement.BelowEditor ? ActualHeight : 0;
+			System.Windows.Point corner = new System.Windows.Point(0, offsetY);
+
+			// Places the window's top left corner on the chosen corner of this control in
+			// root-visual coordinates.
+			System.Windows.Point p = TransformToVisual(Application.Current.RootVisual()).Transform(corner);
+			_elementWindow.Top = p.Y;
+			_elementWindow.Left = p.X;
+			_windowPlaced = true;
+		}
+
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Copies the rendered size back to Width and Height so a size the user drags to is
@@ -172,12 +235,7 @@
 		{
 			CreateWindow();
 
-			// find the top left corner on the page
-			System.Windows.Point p = TransformToVisual(Application.Current.RootVisual()).Transform(new System.Windows.Point());
-			// Places the window's top left corner on this control's top left corner in root-visual
-			// coordinates.
-			_elementWindow.Top = p.Y;
-			_elementWindow.Left = p.X;
+			PlaceWindow();
 			_elementWindow.ShowModal();
 
 			// Raised after ShowModal returns; handlers see the window already shown.
@@ -187,7 +245,7 @@
 			}
 		}
 		#endregion Event handlers
-		#region Public Properties (7)
+		#region Public Properties (8)
 
 		/// <summary>
 		/// Gets or sets the label of the editor.
@@ -248,6 +306,19 @@
 			var styleOld = (Style)e.OldValue;
 			advancedEditor.OnButtonStyleChanged(styleOld);
 		}
+
+		/// <summary>
+		/// Gets or sets where the editor window appears when it is opened.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the window is opened; changing it does not move a window
+		/// that is already open.
+		/// </remarks>
+		public EditorWindowPlacement WindowPlacement
+		{
+			get { return (EditorWindowPlacement)GetValue(WindowPlacementProperty); }
+			set { SetValue(WindowPlacementProperty, value); }
+		}
 		#endregion Public Properties
 		#region Methods (8)
 
